The info page goes out of sync with the config after it opens. If a pause mode is cleared while Paused stays set, the warning stays visible with the old mode's heading and text. Once Paused is cleared, the last texts are kept and can show up again later. Switching between image and text title has no effect until the window is rebuilt. The page should always match the current config. A paused state with no mode should show no warning, and a title change should apply at once.

Today the page reads the config in two separate ways, and neither keeps up with later changes. The paused warning is filled by PopulateFromModel. The constructor calls it once, and HandleConfigChanged calls it again whenever one of the four pause properties is reported. The title kind works differently. HasTextTitle and HasImageTitle are auto-properties whose initializers read Global.Config.HasImageTitle once, when the object is created. Nothing refreshes them, and they raise no change notification.

The main flaw is in PopulateFromModel. It sets HasPausedWarning straight from Global.Config.Paused. It only assigns heading and text inside the if/else-if chain over PausedHalfDay, PausedOneDay and PausedPermanently. If Paused is true and none of the three modes matches, the flag is true but heading and text are never touched. The same happens when Paused is false. The comment above that line even records this: heading and text keep their previous values. That is harmless on first construction, but it goes wrong on any later refresh where no mode matches.

Here is a concrete case. Start with Paused true and PausedOneDay true. The page shows the one-day heading and text, with HasPausedWarning true. Now the config clears PausedOneDay and reports "PausedOneDay". PopulateFromModel runs again. Paused is still true, so the flag stays true. No branch matches, so the warning keeps announcing a one-day pause that no longer exists. A second case: Paused goes false, and the flag hides the one-day texts while they stay in the fields. Later Paused comes back true without any mode. The flag turns true and the old one-day texts reappear.

My fix collects the result of the mode chain into local heading and text values, plus a hasMode flag, before touching any property. The chain itself keeps its order: half-day, then one-day, then permanent, so the earliest set flag still wins. After the chain, heading and text are always assigned, to null when there is nothing to say. The visibility flag is set from hasMode instead of from Paused.

This changes behaviour a binding can notice. A config with Paused true but no mode no longer shows a warning at all, where before it showed whatever text happened to be left over. I considered keeping the flag tied to Paused and falling back to some generic text. There is no resource for such a text, and inventing one would mean touching resources beyond this class. Hiding the warning when no mode explains the pause seems the honest choice. It is also the only way the flag and the texts can never disagree.

I assign heading and text before the flag. When the warning becomes visible, its bindings then already hold the texts of the current mode, rather than briefly showing the old ones. The property setters only raise PropertyChanged when the value really differs. So a refresh that finds the same mode as before still raises no events, just as today.

The title flags are the second half of the same staleness. The config clearly has a HasImageTitle setting, since the initializers read it. But HandleConfigChanged ignores every property name outside the four pause ones, and the auto-properties could not announce a new value anyway. I turn both into the same backing-field pattern the class already uses for the warning properties: compare, assign, then OnPropertyChanged with the property name. I also add a PopulateTitleFromModel that sets HasImageTitle from the config and HasTextTitle to its opposite.

The backing fields keep the old initializers, !Global.Config.HasImageTitle and Global.Config.HasImageTitle. So design mode, which never calls PopulateFromModel, still starts from the same values as before. Both properties keep their public getters and setters. The subclass used for design time, and any view bound to them, go on compiling and behaving the same.

I keep both title properties as stored values rather than deriving HasTextTitle from HasImageTitle. A derived getter would make the public setter meaningless, and something outside this class may set it. Keeping both stored, and setting both from the config, preserves what callers can do today.

PopulateFromModel becomes a thin method that calls PopulatePausedWarningFromModel and then PopulateTitleFromModel. The constructor keeps calling PopulateFromModel, so the outside-design-mode start-up fills both parts. The title part only repeats what the initializers already set, so it raises no events there.

HandleConfigChanged gains two kinds of case. The first is "HasImageTitle", which refreshes only the title flags. I am assuming the config raises its notification with that exact property name, which is probably so since the member carries that name; this still has to be checked against the config class. The second is null and the empty string. By the usual INotifyPropertyChanged convention these mean that everything may have changed, so they run the full PopulateFromModel. Whether the hub ever forwards such a notification still has to be checked. If it does, today the page ignores it entirely. The four pause names now call only the warning refresh, because the title cannot depend on them. Every other name is still ignored.

Two comments need correcting. The class header said the constructor fills the warning once and only pause settings refill it. The summary on the title properties said they read the config once at construction. Both would be false after this change. The inline comment in PopulateFromModel that documented the stale texts moves into the new warning method and now says the opposite.

Edge cases: if a warning resource string is empty rather than missing, hasMode is still true and the warning shows with an empty heading, exactly as before. Design mode is untouched, so the one-day sample texts and the initial title flags remain. The search, help, feedback, settings and close paths do not read any of these values and stay as they are.

A test should build the view model outside design mode and drive notifications through the hub. Start from Paused and PausedOneDay. Clear PausedOneDay and report it, then assert that HasPausedWarning is false and heading and text are null. Then set Paused and PausedPermanently and assert the permanent texts. Flip HasImageTitle, report it, and assert both title flags swap and that PropertyChanged fires for each. Finally, report a property unrelated to the page and assert that no PropertyChanged is raised.

@@ -2,8 +2,10 @@
  * Backs the info page. It shows a paused warning whose heading and text depend on which pause mode
  * the config holds, and it offers feedback, settings, search, help and close commands. Outside
  * design mode the constructor builds the commands, subscribes to config changes on the global hub
- * and fills the warning once. Later changes to any pause setting refill the warning through the
- * same method. Settings and close go to the parent window, feedback and help are published on the
+ * and fills the warning and the title kind once. Later changes to any pause setting refill the
+ * warning, a change of the title setting refreshes the title kind, and a notification without a
+ * property name refreshes both. Settings and close go to the parent window, feedback and help are
+ * published on the
  * hub, and search opens a URL built from the query and then closes the window.
  */
 using System;
@@ -126,11 +128,37 @@
 		public ICommand CloseCommand { get; set; }
 
 		/// <summary>
-		/// Both read the config once at construction and start out as opposites.
+		/// Both start out from the config at construction as opposites. Outside design mode they are
+		/// refreshed whenever the config reports a change of HasImageTitle, so the page switches
+		/// between text and image title without being reopened.
 		/// </summary>
-		public bool HasTextTitle { get; set; } = !Global.Config.HasImageTitle;
-
-		public bool HasImageTitle { get; set; } = Global.Config.HasImageTitle;
+		public bool HasTextTitle
+		{
+			get { return _hasTextTitle; }
+			set
+			{
+				if (value != _hasTextTitle)
+				{
+					_hasTextTitle = value;
+					OnPropertyChanged("HasTextTitle");
+				}
+			}
+		}
+		private bool _hasTextTitle = !Global.Config.HasImageTitle;
+
+		public bool HasImageTitle
+		{
+			get { return _hasImageTitle; }
+			set
+			{
+				if (value != _hasImageTitle)
+				{
+					_hasImageTitle = value;
+					OnPropertyChanged("HasImageTitle");
+				}
+			}
+		}
+		private bool _hasImageTitle = Global.Config.HasImageTitle;
 
 		#endregion
 
@@ -207,42 +235,74 @@
 
 		private void PopulateFromModel()
 		{
-			// The flag follows Paused even when no mode matches. In that case, and whenever the
-			// page is not paused, heading and text keep their previous values.
-			HasPausedWarning = Global.Config.Paused;
+			PopulatePausedWarningFromModel();
+			PopulateTitleFromModel();
+		}
+
+		private void PopulatePausedWarningFromModel()
+		{
+			// Half-day is checked first, then one-day, then permanent, so if several flags are set
+			// the earliest one wins. When the page is not paused, or is paused without any mode,
+			// there is nothing to say: the warning is hidden and heading and text are cleared, so
+			// a later pause never shows the texts of a mode that no longer holds.
+			string heading = null;
+			string text = null;
+			var hasMode = false;
 			if (Global.Config.Paused)
 			{
-				// Half-day is checked first, then one-day, then permanent, so if several flags are
-				// set the earliest one wins.
 				if (Global.Config.PausedHalfDay)
 				{
-					PausedWarningHeading = Properties.Resources.InfoWindow_PausedHalfDayWarningHeading;
-					PausedWarningText = Properties.Resources.InfoWindow_PausedHalfDayWarningText;
+					heading = Properties.Resources.InfoWindow_PausedHalfDayWarningHeading;
+					text = Properties.Resources.InfoWindow_PausedHalfDayWarningText;
+					hasMode = true;
 				}
 				else if (Global.Config.PausedOneDay)
 				{
-					PausedWarningHeading = Properties.Resources.InfoWindow_PausedOneDayWarningHeading;
-					PausedWarningText = Properties.Resources.InfoWindow_PausedOneDayWarningText;
+					heading = Properties.Resources.InfoWindow_PausedOneDayWarningHeading;
+					text = Properties.Resources.InfoWindow_PausedOneDayWarningText;
+					hasMode = true;
 				}
 				else if (Global.Config.PausedPermanently)
 				{
-					PausedWarningHeading = Properties.Resources.InfoWindow_PausedPermanentlyWarningHeading;
-					PausedWarningText = Properties.Resources.InfoWindow_PausedPermanentlyWarningText;
-				}
-			}
+					heading = Properties.Resources.InfoWindow_PausedPermanentlyWarningHeading;
+					text = Properties.Resources.InfoWindow_PausedPermanentlyWarningText;
+					hasMode = true;
+				}
+			}
+
+			// Heading and text are set before the flag, so a warning that becomes visible already
+			// holds the texts of the current mode.
+			PausedWarningHeading = heading;
+			PausedWarningText = text;
+			HasPausedWarning = hasMode;
+		}
+
+		private void PopulateTitleFromModel()
+		{
+			HasImageTitle = Global.Config.HasImageTitle;
+			HasTextTitle = !Global.Config.HasImageTitle;
 		}
 
 		private void HandleConfigChanged(ConfigChangedNotification m)
 		{
-			// Only the four pause settings trigger a refresh; any other property name is ignored.
+			// The four pause settings refresh the warning and HasImageTitle refreshes the title kind.
+			// A notification without a property name stands for a change of the whole config, so it
+			// refreshes both. Any other property name is ignored.
 			switch (m.PropertyName)
 			{
+				case null:
+				case "":
+					PopulateFromModel();
+					break;
 				case "Paused":
 				case "PausedPermanently":
 				case "PausedHalfDay":
 				case "PausedOneDay":
-					PopulateFromModel();
+					PopulatePausedWarningFromModel();
 					break;
+				case "HasImageTitle":
+					PopulateTitleFromModel();
+					break;
 			}
 		}
 	}
